A row of sub-options does not cope well with entries that are switched off. Moving left or right steps over only one inactive entry, so two in a row leave the choice on something the player cannot see, and Confirm then activates it. The same happens when the chosen entry is switched off while the row is in use, and at startup the first entry is activated even if it is inactive. The row should only ever rest on, start with or confirm an active entry, however many are inactive. If none is active, startup and Confirm should do nothing.

The row keeps its position in the selection field, and each horizontal press changes it by one, wraps it at the end of the array, and then checks whether the option it landed on is inactive. If so, it takes exactly one more step and wraps again. Nothing looks at the option reached by that second step, and the comment in the right-hand branch admits as much by speaking of a single inactive neighbour. The left-hand branch is the same logic mirrored, with the same limit.

Take five options with indices 1 and 2 inactive and the selection on 0. Pressing right today gives 1, which is inactive, so it becomes 2, which is inactive too, and there it stops. The highlight is now on an entry that is not on screen. A Confirm at that point goes through ActivateSelected, which only asks whether the array has any elements, so it calls ActivateRespectLock on the inactive option and returns true. The player needs another press to reach 3, with no visible sign of why the first one appeared to do nothing.

Wrapping has the same hole. With four options, indices 0 and 3 inactive and the selection on 2, a right press tries 3, finds it inactive, increments to 4, wraps to 0 and stays on that inactive entry. So the trouble is not confined to long runs in the middle of the array; one inactive entry at each end is enough.

Two further paths reach an inactive option without any navigation. Start calls Activate on options[0] without looking at its state, and selection begins at 0 as well. And if the chosen option is switched off after the player has moved to it, nothing in Update or in the input code notices until the next horizontal press. All of these come from one missing rule: the selection must refer to an active option whenever there is one.

I could turn the inner check in each branch into a loop, but that leaves two mirrored loops, each needing its own guard against running forever when everything is inactive, and it does nothing for Start or for an option that disappears under the player. What these places share is a search: begin at some index, go in one direction, wrap, and stop at the first active option. So I want one private method, MoveToShown, which takes the start index and the direction, sets selection when it finds something, and returns whether it did.

The start index is itself the first candidate, and that lets one method serve every case. A right press searches from selection + 1 with direction 1, a left press from selection - 1 with direction -1, Start searches from 0, and Update searches from the current selection. In that last case an option that is still active is found at once and selection keeps its value, so running the search on every selected frame changes nothing in the ordinary situation. When the option has gone inactive, the choice slides to the next active one on the right, wrapping if need be.

The search visits each index at most once, which bounds it without a separate guard. The start can be -1 when moving left from 0, or equal to the length when moving right from the last entry, so I add the length before taking the remainder. Going left from index 0 in a row of four, the candidates are 3, 2, 1 and finally 0, and the lowest intermediate sum is zero, so the remainder is never negative. With an empty array the loop body never runs, so there is no division by zero and the method simply returns false.

With the five-option example, a right press from 0 now rejects 1 and 2 and settles on 3, and a left press from 3 rejects 2 and 1 and returns to 0. Under the present code that left press ends on 1, which is inactive. In the four-option example, right from 2 rejects 3 and 0 and gives 1. Where only one neighbour is inactive, the result is the same as now: with index 1 inactive in a row of three, right from 0 still gives 2. The navigation sound keeps playing on every horizontal press, including one where the only active option is the current one, because that is how the row sounds today and it is a separate question.

The check in Update belongs before HandleInput rather than inside it. HandleInput is virtual, so a subclass that replaces it would otherwise lose the correction, and selection has no access modifier, which makes it private and out of a subclass's reach. Running it first also means that a Confirm in the same frame already acts on the corrected choice. I leave the correction silent, since the player has not pressed anything.

If every option is inactive, the search fails and selection stays where it was, so ActivateSelected needs a check of its own. It should require the selected option to be active and return false otherwise, which by its own description also withholds the confirm sound. I prefer a plain check there to another search, because a Confirm should never activate a neighbour the player has not seen highlighted. A locked option is a different matter: it still returns true, as the comment on the method already explains, and that comment has to mention the new reason for returning false.

At Start, the first active option is activated and becomes the selection, so the two agree from the first frame. An empty row, which today fails on options[0], does nothing, and neither does a row with nothing active. One thing still has to be checked: if some other script switches options off in its own Start, the order of the two decides which entry is activated here, though the check in Update still moves the highlight correctly afterwards. I keep using activeSelf, the property the present code tests, so an inactive parent does not change which entries count. The header comment needs to describe the new startup rule.

Tests should pin down a run of two inactive options in both directions, a run that crosses the end of the array, and a single inactive neighbour to hold today's result. Beyond navigation, I want cases for the chosen option being switched off while the row is selected, for Start with index 0 inactive, and for a row with no active option, where Start must activate nothing and ActivateSelected must return false. A locked but active option should still return true.

@@ -1,8 +1,9 @@
 /*
  * Entry holding a row of sub-options that, while itself selected, cycles among them with
- * horizontal input and activates the chosen one on Confirm. The first sub-option is activated at
- * Start. Its Update replaces the base one entirely, so MenuOption's colour, lock and scale
- * animation never run for it.
+ * horizontal input and activates the chosen one on Confirm. Sub-options whose game object is
+ * inactive are passed over, and the first one that is active is activated at Start. Its Update
+ * replaces the base one entirely, so MenuOption's colour, lock and scale animation never run
+ * for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,19 @@
 
     void Start()
     {
-        options[0].Activate();
+        if (MoveToShown(0, 1))
+        {
+            options[selection].Activate();
+        }
     }
 
     protected override void Update()
     {
         if (selected)
         {
+            // The current choice can be switched off while the row is in use, so move off it
+            // before input is read or the highlight is refreshed.
+            MoveToShown(selection, 1);
             HandleInput();
         }
     }
@@ -34,44 +41,12 @@
         {
             if (UIControls.instance.controls.GetButtonDown("UIHorizontal"))
             {
-                selection++;
-                if (selection >= options.Length)
-                {
-                    selection = 0;
-                }
-                if (options.Length > 0)
-                {
-                    // A single inactive neighbour is stepped over: moving right from index 0 with
-                    // index 1 inactive gives 2.
-                    if (!options[selection].gameObject.activeSelf)
-                    {
-                        selection++;
-                        if (selection >= options.Length)
-                        {
-                            selection = 0;
-                        }
-                    }
-                }
+                MoveToShown(selection + 1, 1);
                 RuntimeManager.PlayOneShot("event:/UI_Nav");
             }
             else if (UIControls.instance.controls.GetNegativeButtonDown("UIHorizontal"))
             {
-                selection--;
-                if (selection < 0)
-                {
-                    selection = options.Length - 1;
-                }
-                if (options.Length > 0)
-                {
-                    if (!options[selection].gameObject.activeSelf)
-                    {
-                        selection--;
-                        if (selection < 0)
-                        {
-                            selection = options.Length - 1;
-                        }
-                    }
-                }
+                MoveToShown(selection - 1, -1);
                 RuntimeManager.PlayOneShot("event:/UI_Nav");
             }
             else if (UIControls.instance.controls.GetButtonDown("Confirm"))
@@ -83,6 +58,27 @@
             }
         }
         Select(selection);
+    }
+
+    /// <summary>
+    /// Moves the selection to the first active option found from start, going by direction (1 or
+    /// -1) and wrapping at both ends. start itself is tried first and may lie one past either end.
+    /// Returns false and leaves the selection alone when no option is active.
+    /// </summary>
+    bool MoveToShown(int start, int direction)
+    {
+        int count = options.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // Adding count keeps the remainder from going negative when moving left.
+            int index = (start + direction * i + count) % count;
+            if (options[index].gameObject.activeSelf)
+            {
+                selection = index;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -105,12 +101,13 @@
     }
 
     /// <summary>
-    /// Returns false only when there are no options, so the confirm sound plays even when
-    /// ActivateRespectLock does nothing because the option is locked.
+    /// Returns false, activating nothing, when there are no options or the selected one is
+    /// inactive. A locked option still returns true, so the confirm sound plays even though
+    /// ActivateRespectLock does nothing for it.
     /// </summary>
     protected bool ActivateSelected()
     {
-        if (options.Length > 0)
+        if (options.Length > 0 && options[selection].gameObject.activeSelf)
         {
             MenuOption option = options[selection].GetComponent<MenuOption>();
             option.ActivateRespectLock();
